When the legacy decal hands back something the wrapper does not expect, the failure is anonymous. Projection, Flags, XScale, YScale and ZScale die on a bare cast error that never says which property was read. Transform is no better: an exception inside the legacy method surfaces with only the generic reflection text, and a missing result shows up as a NullReferenceException. These errors should name the legacy member and what went wrong, with a missing Transform result reported as an InvalidCastException like any other unusable value. Defaults, successful results and the remaining exception types must stay as they are.

Everything this wrapper learns about the legacy decal arrives as a plain object from a reflection call, and the compiler can check none of it. The five numeric getters each fetch such an object, test it for null and then unbox it with a direct cast to int or float. Transform does the same with bool, straight on the result of Invoke. If the legacy side returns the declared type, all is well; if it does not, the cast is the first place that notices.

The trouble is what that cast says when it fails. It raises an InvalidCastException with the runtime's stock text, which knows nothing of the legacy member that was read. The three scale getters have identical bodies apart from the name and the cached field, so the message cannot tell them apart; only a stack trace could, and inlining of small getters can blur even that. For code whose whole job is bridging to an assembly it cannot check at build time, the member name is the one fact worth having.

Transform has two further weak spots. When the legacy method itself throws, Invoke wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits one level down, where a log that records just the top message misses it. And if the legacy method returns nothing, Invoke yields null, and unboxing null to bool raises a NullReferenceException, which looks like a bug in the wrapper rather than a mismatch with the legacy signature.

I want one place that turns a legacy value into a typed one and knows the member's name. UnboxLegacyValue does that: it tries the cast and, on failure, throws an InvalidCastException stating the legacy type name, the member, the type that came back and the type that was expected. Keeping the exception type matters, because a handler that catches InvalidCastException around a getter today goes on catching it. The runtime's exception travels along as the inner one.

The obvious alternative is a type test such as "value is int" before casting, which avoids the try block. I reject it because it is stricter than the cast. A boxed enum with an int underlying type unboxes to int without complaint, yet the test reports false for it. Projection and Flags are just the sort of properties that may well be enums on the legacy side, so the test could turn working reads into failures. Attempting the cast and translating the failure accepts exactly the values that are accepted now. I leave a comment there so nobody tidies it into a type test later.

I also decide against converting loosely, for instance with Convert.ToSingle. That would make a double scale quietly work, but it would equally let a string or a bool through as a number, and it would hide the fact that the legacy assembly is not what the wrapper was written against. The need here is a clear report, not a more forgiving read.

For the getters I put a second small helper, ReadLegacyValue, in front of the unboxing. It takes the property name, the cached MethodInfo by reference and the default, so the name used for the lookup and the name in the message are one and the same argument and cannot drift apart. Passing the static field by reference through the helper keeps the lookup shared between instances. Each getter then shrinks to a single line with its default visible: 100 for Projection, 0 for Flags and 0f for each scale.

Take XScale with a legacy value that is a boxed double of 1.5. Under the present lines the value is not null, so the float cast runs and throws the stock InvalidCastException. Under the new lines the same exception type is thrown, but its message reads as the legacy type name followed by ".XScale returned System.Double, expected System.Single." A boxed float of 1.5 gives 1.5 both ways, and a null gives 0 both ways, because the default is chosen before any unboxing takes place.

In Transform I catch only TargetInvocationException, and I throw a new one that carries the legacy type name, the member and the inner message, with the same inner exception attached. If the legacy method throws an InvalidOperationException saying "no mapping", a caller today gets a TargetInvocationException with generic text; afterwards it gets the same type, the same InnerException and a message ending in "Transform failed: no mapping". Rethrowing the inner exception by itself would be shorter to read, but it would change the type that callers have to catch.

The null result is the one case where the exception type does change. It moves from NullReferenceException to an InvalidCastException saying that Transform returned null where System.Boolean was expected. I considered returning false instead, but false already covers a missing method and a transform that could not be converted, in both of which the legacy call is never made. After a null result the call has run and the decal may have moved, so false would be misleading. The check sits in UnboxLegacyValue, and only Transform can reach it, since the getters settle null beforehand.

Disposal needs no extra care. The converted transform lives in the using block, and both the translated exception and the unboxing happen inside it, so it is released on every path. The path where the conversion gives null still falls through to false. Elsewhere the program builds an array of these wrappers from raw decal objects, and that goes on working because no public signature changes.

A test should use a stand-in legacy object with controllable return values, assuming the base-class lookup can be pointed at one, which has to be checked. It should pin the member name and both type names in the message for a wrongly typed scale, the defaults for null, and an int-backed enum still being readable through Projection. For Transform it should pin that a throwing legacy method keeps its InnerException, that a null result raises InvalidCastException, and that true and false pass through untouched.

@@ -50,7 +50,21 @@
       using (IDisposable onxform = FlamingoNXtUtil.OnXromFromTransform(transform))
       {
         if (onxform != null)
-          return (bool)g_transform.Invoke(LegacyObject, new object[] { onxform });
+        {
+          object result;
+          try
+          {
+            result = g_transform.Invoke(LegacyObject, new object[] { onxform });
+          }
+          catch (TargetInvocationException ex)
+          {
+            // The reflection text does not say what failed. Keep the exception type and the inner
+            // exception, but name the member and the cause.
+            throw new TargetInvocationException(
+              $"{LegacyTypeName}.Transform failed: {ex.InnerException?.Message}", ex.InnerException);
+          }
+          return UnboxLegacyValue<bool>("Transform", result);
+        }
       }
       return false;
     }
@@ -67,10 +81,7 @@
       get
       {
         // If the legacy property yields null, 100 is returned as is.
-        int projection = 100;
-        object projObj = GetLegacayPropertyValue("Projection", ref g_get_projection);
-        if (projObj != null) projection = (int)projObj;
-        return projection;
+        return ReadLegacyValue("Projection", ref g_get_projection, 100);
       }
     }
 
@@ -79,10 +90,7 @@
     {
       get
       {
-        int flags = 0;
-        object getFlags = GetLegacayPropertyValue("Flags", ref g_get_flags);
-        if (getFlags != null) flags = (int)getFlags;
-        return flags;
+        return ReadLegacyValue("Flags", ref g_get_flags, 0);
       }
     }
 
@@ -105,10 +113,7 @@
     {
       get
       {
-        float scale = 0f;
-        object o = GetLegacayPropertyValue("XScale", ref g_get_x_scale);
-        if (o != null) scale = (float)o;
-        return scale;
+        return ReadLegacyValue("XScale", ref g_get_x_scale, 0f);
       }
     }
 
@@ -117,10 +122,7 @@
     {
       get
       {
-        float scale = 0f;
-        object o = GetLegacayPropertyValue("YScale", ref g_get_y_scale);
-        if (o != null) scale = (float)o;
-        return scale;
+        return ReadLegacyValue("YScale", ref g_get_y_scale, 0f);
       }
     }
 
@@ -129,10 +131,7 @@
     {
       get
       {
-        float scale = 0f;
-        object o = GetLegacayPropertyValue("ZScale", ref g_get_z_scale);
-        if (o != null) scale = (float)o;
-        return scale;
+        return ReadLegacyValue("ZScale", ref g_get_z_scale, 0f);
       }
     }
 
@@ -144,6 +143,38 @@
         object oName = GetLegacayPropertyValue("Name", ref g_get_name);
         // The as cast gives null both for a missing value and for a value that is not a string.
         return oName as string;
+      }
+    }
+
+    /// <summary>
+    /// Reads a legacy property, or returns defaultValue when the legacy call yields null.
+    /// </summary>
+    private T ReadLegacyValue<T>(string propertyName, ref MethodInfo getter, T defaultValue) where T : struct
+    {
+      object value = GetLegacayPropertyValue(propertyName, ref getter);
+      return value == null ? defaultValue : UnboxLegacyValue<T>(propertyName, value);
+    }
+
+    /// <summary>
+    /// Unboxes what a legacy member returned. When the value is null or of another type, throws an
+    /// InvalidCastException that names the member, what it returned and the type expected.
+    /// </summary>
+    private T UnboxLegacyValue<T>(string memberName, object value) where T : struct
+    {
+      if (value == null)
+        throw new InvalidCastException(
+          $"{LegacyTypeName}.{memberName} returned null, expected {typeof(T).FullName}.");
+
+      try
+      {
+        // Cast instead of testing with "is": a boxed enum unboxes to its underlying type, while
+        // "is" reports false for it.
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          $"{LegacyTypeName}.{memberName} returned {value.GetType().FullName}, expected {typeof(T).FullName}.", ex);
       }
     }
 
